The effect mapper always loads its mappings from one fixed configuration entry, so a mod, a test scene or an alternate ruleset cannot use its own without editing the default data. Let code holding the manager choose another entry by name before loading; the default applies otherwise.

AfterDatabaseLoaded looks up EffectMapperManager.ConfigurationName, a static readonly StaticString fixed to "EffectMapperConfiguration_Default", and hands the result to the translators. Nothing on the instance takes part in that choice. A second entry could sit in the same EffectMapperConfiguration database and would never be picked, so the only way to get different mappings is to alter the default entry for everyone.

I want the choice to live on the manager as a public string property, ConfigurationNameOverride, read at the moment of loading. AfterDatabaseLoaded is an explicit interface implementation, so giving it a parameter would change IEffectMapperControlService and everything that calls it. Making ConfigurationName writable would turn the default into shared mutable state that outlives a single manager. A separate public method that loads a named entry would mean loading the default first and then loading again on top, and whether the translators cope with a second load still has to be checked. Tests already get hold of the concrete EffectMapperManager through FindObjectOfType, so an instance property is within their reach.

With the property left null, the lookup uses "EffectMapperConfiguration_Default", exactly as now. An empty string counts as unset and gives the same entry. With "EffectMapperConfiguration_Test", the present code still reads the default, while the new code builds a StaticString from that text and looks up that entry. A name the database lacks goes straight to GetValue, with no quiet return to the default, because falling back would hide a typo. What GetValue does with an unknown key is probably the same as for a missing default entry today.

Timing is the one trap: setting the property after AfterDatabaseLoaded has run changes nothing by itself, so its comment has to say so. The comment on ConfigurationName also has to change, since it claims to name the one entry that is read. A test should pin down three cases: null and empty both select the default entry, and a name set before loading selects the matching entry.

@@ -896,10 +896,14 @@
         /// </summary>
         void IEffectMapperControlService.AfterDatabaseLoaded()
         {
-            // Looks up the single configuration named by ConfigurationName in the
+            // An override set on this instance wins; null or empty selects the default entry.
+            StaticString configurationName = string.IsNullOrEmpty(this.ConfigurationNameOverride)
+                ? EffectMapperManager.ConfigurationName
+                : new StaticString(this.ConfigurationNameOverride);
+            // Looks up the single configuration with that name in the
             // EffectMapperConfiguration database, so that database must already be loaded when
             // this runs.
-            EffectMapperConfiguration effectMapperConfiguration = Databases.GetDatabase<EffectMapperConfiguration>().GetValue(EffectMapperManager.ConfigurationName);
+            EffectMapperConfiguration effectMapperConfiguration = Databases.GetDatabase<EffectMapperConfiguration>().GetValue(configurationName);
             // The three translators are loaded in turn from the same configuration object, each
             // through its own static entry point.
             EffectTranslator.Load(effectMapperConfiguration);
@@ -908,10 +912,17 @@
         }
 
         /// <summary>
-        /// Name of the one configuration entry that AfterDatabaseLoaded reads; being static
-        /// readonly, it is set when the type is initialized, before any instance method can use it.
+        /// Name of the configuration entry that AfterDatabaseLoaded reads when
+        /// ConfigurationNameOverride is null or empty; being static readonly, it is set when the
+        /// type is initialized, before any instance method can use it.
         /// </summary>
         static readonly StaticString ConfigurationName = new StaticString("EffectMapperConfiguration_Default");
+
+        /// <summary>
+        /// Name of the configuration entry to read instead of the default one. It is only looked
+        /// at while AfterDatabaseLoaded runs, so it must be set before that call to have an effect.
+        /// </summary>
+        public string ConfigurationNameOverride { get; set; }
 
         /// <summary>
         /// Coroutine that binds services: the base binding is yielded first, and the two
